The export tests only look at a fixed slice of what the exporter writes. The xls test reads exactly rows 0 to 3 and the first three cells of each. The txt test compares only the first three lines of the file. So an exporter that wrote an extra blank or duplicated row, or an extra column, would still pass. If the fixture data changed, the tests would fail with a confusing error. The tests should check the whole exported sheet and the whole text file against the database contents, whatever the row count. Only trailing empty lines at the end of the text file may be ignored.

Both export tests compare what the program writes with what the database holds, but each one stops early. `ExportTableToXlsWritesTitlesThenRows` loops `for (int i = 0; i <= 3; i++)`. It builds each line from `GetCell(0)`, `GetCell(1)` and `GetCell(2)`. `ExportQueryResultToTxtWritesTabSeparatedLines` reads the file and compares only `GetRange(0, 3)`. Anything past those bounds is never looked at.

That matters because extra output is a likely way for an exporter fed from a grid to go wrong. Examples are a trailing empty row for the grid's new-row placeholder, a row written twice, or a stray extra cell per row. None of these would fail either test today.

The hard-coded bounds also tie the tests to the fixture. The xls loop assumes the Items table has exactly three data rows. The txt check assumes the query returns exactly two. If the xls sheet has fewer rows, `sheet.GetRow(i)` returns null and the test dies with a NullReferenceException instead of a readable assertion. Likewise `GetRange(0, 3)` throws ArgumentException if the file is short. If `GetSheet("Items")` finds no such sheet, the failure is again a null dereference rather than a clear message.

The expected values already come from `s.Rows(...)` with the title line inserted in front. That list holds exactly the rows the database has. The natural fix is to compare it against everything the export produced, not a prefix of the same length. Assert.Equal on two lists then reports both a count mismatch and a content mismatch clearly.

For the sheet, I want a small helper that walks from row 0 to `sheet.LastRowNum`. For each row it walks from cell 0 to `row.LastCellNum` and joins the cell texts with "|". This is the same shape the test already builds and `s.Rows` returns.

A row that `GetRow` reports as null becomes an empty string rather than a crash. A missing cell inside a row becomes an empty field. Either way the mismatch shows up in the assertion output. I keep `StringCellValue`, as the test does today, so the expectation about cell types does not change. I also add `Assert.NotNull(sheet)` before reading it.

For the text file, a second helper reads all lines, converts tabs to "|" as the test does now, and compares the full list. The one place I allow slack is trailing empty lines. An exporter that ends its last record with a newline and then writes one more empty line is not writing data. The old `GetRange` plausibly existed partly to step over that.

Empty lines in the middle, extra data lines, or a trailing tab would all still fail. So this is strictly tighter than comparing three lines.

Take the txt case as an example. Say the query yields ids 1 and 3, and the exporter writes header, row 1, row 3, then a duplicated row 3. The old check takes the first three lines, "id|customer", "1|…" and "3|…", and passes. The new check sees four lines against three expected and fails.

On the xls side, say the sheet holds the title row, three data rows and an empty row 4 created for the grid's placeholder. Today rows 0 to 3 are read and the test passes. With the helper, `LastRowNum` is 4, the list gets a fifth entry "", and the comparison against the four-entry expected list fails.

Nothing else in the file needs to move. The `Export` helper, the message assertions and the empty-grid and print-preview tests stay as they are. The new helpers go next to `Export`, because both export tests use them. The existing comment about the print layout is untouched and stays true.

@@ -30,6 +30,33 @@
             }
         }
 
+        // Every row of the sheet, cells joined by '|', down to the last row and cell it holds.
+        private static List<string> SheetRows(ISheet sheet)
+        {
+            List<string> rows = new List<string>();
+            for (int i = 0; i <= sheet.LastRowNum; i++)
+            {
+                IRow row = sheet.GetRow(i);
+                List<string> cells = new List<string>();
+                if (row != null)
+                    for (int c = 0; c < row.LastCellNum; c++)
+                    {
+                        ICell cell = row.GetCell(c);
+                        cells.Add(cell == null ? "" : cell.StringCellValue);
+                    }
+                rows.Add(string.Join("|", cells.ToArray()));
+            }
+            return rows;
+        }
+
+        // Every line of the file with tabs shown as '|', ignoring only empty lines at the very end.
+        private static List<string> TextRows(string path)
+        {
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0) lines.RemoveAt(lines.Count - 1);
+            return lines.ConvertAll(line => line.Replace('\t', '|'));
+        }
+
         [Fact]
         public void ExportTableToXlsWritesTitlesThenRows()
         {
@@ -41,15 +68,10 @@
                 {
                     sheet = new HSSFWorkbook(file).GetSheet("Items");
                 }
-                List<string> rows = new List<string>();
-                for (int i = 0; i <= 3; i++)
-                {
-                    IRow row = sheet.GetRow(i);
-                    rows.Add(row.GetCell(0).StringCellValue + "|" + row.GetCell(1).StringCellValue + "|" + row.GetCell(2).StringCellValue);
-                }
+                Assert.NotNull(sheet);
                 List<string> expected = s.Rows("SELECT * FROM Items ORDER BY id");
                 expected.Insert(0, "id|customer|qty");
-                Assert.Equal(expected, rows);
+                Assert.Equal(expected, SheetRows(sheet));
             }
         }
 
@@ -62,10 +84,9 @@
                 Modal.Get<RichTextBox>(s.View, "richTextBox1").Text = "SELECT id, customer FROM Items WHERE qty > 2 ORDER BY id";
                 Modal.Get<Button>(s.View, "SelButton").PerformClick();
                 Assert.Equal(new[] { "数据库表导出成功！" }, Export(s, "TSMExport5", "query.txt"));
-                string[] lines = File.ReadAllLines(Path.Combine(Folder, "query.txt"));
                 List<string> expected = s.Rows("SELECT id, customer FROM Items WHERE qty > 2 ORDER BY id");
                 expected.Insert(0, "id|customer");
-                Assert.Equal(expected, new List<string>(lines).GetRange(0, 3).ConvertAll(line => line.Replace('\t', '|')));
+                Assert.Equal(expected, TextRows(Path.Combine(Folder, "query.txt")));
             }
         }
 
